When creating an application fails, the half-built application is only destroyed for some kinds of failure, and an error during that clean-up replaces the real cause. Every failed creation should clean up after itself, and callers should always get the failure that actually stopped it.

The handler maps the caught exception to a java.lang.Exception and calls retVal.destroy() only inside the branch where exception1 is not null. Anything that does not map, such as a java.lang.Error, falls through to the bare throw with the application still undestroyed. The caller receives an exception and no reference, so it is not handed anything with which to destroy the object later. It probably also stays among the applications counted as alive, though that depends on bookkeeping elsewhere that still has to be checked. The second weakness is in the same call: destroy runs unprotected on an object that is only partly set up, so it may well throw itself, and its exception then leaves the handler in place of the one being handled.

Take a java.lang.AssertionError during set-up. At present exception1 is null, destroy is skipped and the AssertionError goes out. With the change, destroy runs first and the same AssertionError goes out. Now take an IllegalStateException where destroy then throws a NullPointerException. At present the caller sees the NullPointerException and the cause is lost. Afterwards the caller gets a BIBaseRuntimeException wrapping the IllegalStateException.

I move the clean-up ahead of the check on exception1, so one call serves both outcomes, and give it its own try block that ignores whatever destroy throws. Adding a second destroy call before the bare throw would also close the first gap, but then the protection would have to be written twice. A finally block would need an extra success flag to avoid destroying good applications. I keep the mapping as the first step, so the original exception is translated before any other code runs. The bare throw still rethrows the outer exception, because the inner handler has finished by then.

What callers receive is otherwise the same: a BIBaseRuntimeException passes through, other mapped exceptions are wrapped, and unmapped ones leave as they are. The session code and the tests that create applications from a description are affected only when creation fails. Two comments describe the old split and need to be corrected. A test should pin down that destroy is called once for an Error as well as for an ordinary exception, and that a throwing destroy does not hide the first failure. Swallowing the clean-up failure does lose some information, but the original cause is the more useful one.

@@ -87,14 +87,22 @@
 				}
 				catch (System.Exception exception)
 				{
-					// Only exceptions that map to a java Exception destroy the half-built
-					// application and are rethrown as BIBaseRuntimeException. An existing
-					// BIBaseRuntimeException is passed through unchanged, and anything else is
-					// wrapped.
 					java.lang.Exception exception1 = (java.lang.Exception)java.lang.Throwable.__map(exception, typeof(java.lang.Exception), true);
+					// The half-built application is destroyed for every kind of failure, since the
+					// caller never gets a reference to it.
+					try
+					{
+						retVal.destroy();
+					}
+					catch (System.Exception)
+					{
+						// Ignore, so that the failure which stopped the creation is reported
+					}
+					// Exceptions that map to a java Exception are rethrown as
+					// BIBaseRuntimeException. An existing BIBaseRuntimeException is passed through
+					// unchanged, and anything else is wrapped.
 					if (exception1 != null)
 					{
-						retVal.destroy();
 						if (exception1 is BIBaseRuntimeException)
 						{
 							throw java.lang.Throwable.__unmap((BIBaseRuntimeException)exception1);
@@ -105,8 +113,7 @@
 							throw java.lang.Throwable.__unmap(new BIBaseRuntimeException(exception1));
 						}
 					}
-					// Exceptions that do not map to a java Exception are rethrown unchanged, and
-					// the application is not destroyed first.
+					// Exceptions that do not map to a java Exception are rethrown unchanged.
 					throw;
 				}
 			}
